The record class for outgoing sales ledger lines lists every one of its 21 fields three times: once as a declaration, once in the constructor to give it a starting value, and once behind its property. The declaration and the constructor are two long parallel lists that must be kept in step by hand, so adding or renaming a field means touching both, and a field left out of the constructor would quietly start as null instead of empty. Each field's starting value should be stated once, beside the field itself, with every default and every caller's behaviour unchanged.

Right now the class declares 21 private fields with no initializers, from _销售帐ID down to _折前售价. Then a public parameterless constructor assigns every one of them again, in the same order: the ints and decimals to 0, the four strings _批号, _是否积分, _序列号 and _帐备注 to the empty string, and _时间 and _有效期 to DateTime.MinValue. Below that come the properties, one line each, that only read and write the fields. The constructor does nothing else.

So the list of fields is written out twice in a row, and only the second copy says what each field starts as. That is the duplication I want to remove. It is not just a matter of length. The two lists can drift apart. If someone adds a 22nd string field and forgets the constructor, that field starts as null while its four siblings start as "". Nothing in the class would catch it. The same risk comes up if a second constructor is ever added and does not chain to this one with : this(). Then every string would start as null for objects built through it.

The simplest fix that keeps the file's style is to move each starting value onto its declaration and drop the constructor. So `private string _批号;` becomes `private string _批号 = "";`, `private int _销售帐ID;` becomes `private int _销售帐ID = 0;`, and `private DateTime _时间;` becomes `private DateTime _时间 = DateTime.MinValue;`. Then each field has exactly one line that names it and says where it starts. Field initializers run for every instance constructor, including the implicit one, so the second worry goes away too.

I did look at the more thorough option, which is turning the fields into auto-properties. I am rejecting it for now. It would change the names of the backing fields, which anything working by reflection might probably depend on. The doc comments that currently sit on the private fields would have to move. And setting defaults on auto-properties either puts the assignments back into a constructor, which is exactly the duplication I am removing, or needs property initializers, a newer language feature that this code base may not target. Keeping the fields and properties exactly as they are leaves the public surface alone and confines the change to how the defaults are expressed.

I am also keeping the explicit `= 0` and `= DateTime.MinValue` initializers, even though those are the CLR defaults anyway and could be left off. The current constructor states them explicitly. The file's header comment describes them as deliberate starting values, and a reader should not have to know that default(DateTime) equals DateTime.MinValue to see what 时间 and 有效期 start as. Writing them out costs nothing and keeps every field's default visible in one column.

Dropping the explicit constructor is safe for callers. With no constructor declared, the compiler supplies a public parameterless one, so `new o_Zhang_Out()` still compiles and behaves the same. The array field `o_Zhang_Out[] objs` in the companion collection type is untouched by any of this. Its elements are still either null or objects built through that same parameterless constructor. The static constructor stays as it is, so `program.Startup()` still runs once before the first instance is created or the type is first touched. Having a static constructor keeps the type from being marked beforefieldinit, and moving instance initializers does not affect that.

The order of initialization does shift slightly. Instance field initializers run before the call to the base object constructor, whereas the old constructor body ran after it. object's constructor does nothing observable, and this class has no virtual calls or base class logic, so no caller can tell the difference. Every property still reads back exactly what it read before on a fresh instance.

Take a fresh instance and read 批号, 时间, 利润 and 赠品标志. Today the constructor sets them, so they come back as "", DateTime.MinValue, 0 and 0. With the new lines the initializers set them, and they come back as the same "", DateTime.MinValue, 0 and 0. Now suppose 销售金额 is set to 100 and 成本金额 to 80. 利润 still reads 0, before and after, because nothing computes it. The field comment saying so stays true.

One comment does become false: the file header says "The constructor starts ints and decimals at 0, strings as empty…". There will be no explicit constructor, so I will reword that sentence to say that each field starts at its declared value. I will list the same defaults and leave the sentence about the static constructor as it is. The field-level comments about 成本金额/销售金额/利润, 是否积分/赠品标志 and 折前售价/卖价, and the comment on the setters, all stay accurate, so they stay.

There is one caveat for the future, not a problem today. If someone later adds a constructor with parameters, the implicit parameterless one disappears and `new o_Zhang_Out()` would stop compiling. With the explicit constructor that could not happen. That is a normal C# rule, and whoever adds such a constructor would have to declare an empty parameterless one next to it. The initializers would still cover both, which is the point.

A test for this should build a new instance and assert all 21 property values. Each int and decimal should be 0. 批号, 是否积分, 序列号 and 帐备注 should equal "" and not be null. 时间 and 有效期 should equal DateTime.MinValue. A second check should set a few properties, including a negative decimal and a null string, and read them back unchanged. That pins down that the setters still store whatever they are given.

@@ -1,7 +1,7 @@
 /*
  * Holds one record of 21 values, from 销售帐ID to 折前售价, as private fields behind get/set properties
- * that keep whatever they are given. The constructor starts ints and decimals at 0, strings as
- * empty, and _时间 and _有效期 at DateTime.MinValue. The static constructor runs program.Startup()
+ * that keep whatever they are given. Each field starts at the value given in its declaration: ints
+ * and decimals at 0, strings as empty, and _时间 and _有效期 at DateTime.MinValue. The static constructor runs program.Startup()
  * once, before the type's first use. No property reads or updates any other.
  */
 using System;
@@ -10,62 +10,37 @@
 {
     public class o_Zhang_Out
     {
-        private int _销售帐ID;
-        private int _销售票ID;
-        private int _商品ID;
-        private int _仓库ID;
-        private int _序号;
-        private DateTime _时间;
-        private decimal _数量;
-        private decimal _进价;
-        private decimal _卖价;
+        private int _销售帐ID = 0;
+        private int _销售票ID = 0;
+        private int _商品ID = 0;
+        private int _仓库ID = 0;
+        private int _序号 = 0;
+        private DateTime _时间 = DateTime.MinValue;
+        private decimal _数量 = 0;
+        private decimal _进价 = 0;
+        private decimal _卖价 = 0;
         /// <summary>
         /// _成本金额, _销售金额 and _利润 are three independent decimals: 销售金额 100 and 成本金额 80 do not make 利润
         /// 20 unless the caller sets it.
         /// </summary>
-        private decimal _成本金额;
-        private decimal _销售金额;
-        private decimal _利润;
-        private string _批号;
+        private decimal _成本金额 = 0;
+        private decimal _销售金额 = 0;
+        private decimal _利润 = 0;
+        private string _批号 = "";
         /// <summary>
         /// _是否积分 is a string while _赠品标志 is an int; neither is limited to set values.
         /// </summary>
-        private string _是否积分;
-        private decimal _副数量;
-        private int _赠品标志;
-        private string _序列号;
-        private string _帐备注;
-        private DateTime _有效期;
-        private int _帐供应商ID;
+        private string _是否积分 = "";
+        private decimal _副数量 = 0;
+        private int _赠品标志 = 0;
+        private string _序列号 = "";
+        private string _帐备注 = "";
+        private DateTime _有效期 = DateTime.MinValue;
+        private int _帐供应商ID = 0;
         /// <summary>
         /// _折前售价 and _卖价 are separate values; the class computes neither from the other.
         /// </summary>
-        private decimal _折前售价;
-
-        public o_Zhang_Out()
-        {
-            _销售帐ID = 0;
-            _销售票ID = 0;
-            _商品ID = 0;
-            _仓库ID = 0;
-            _序号 = 0;
-            _时间 = DateTime.MinValue;
-            _数量 = 0;
-            _进价 = 0;
-            _卖价 = 0;
-            _成本金额 = 0;
-            _销售金额 = 0;
-            _利润 = 0;
-            _批号 = "";
-            _是否积分 = "";
-            _副数量 = 0;
-            _赠品标志 = 0;
-            _序列号 = "";
-            _帐备注 = "";
-            _有效期 = DateTime.MinValue;
-            _帐供应商ID = 0;
-            _折前售价 = 0;
-        }
+        private decimal _折前售价 = 0;
 
         static o_Zhang_Out()
         {
